The remaining-count recharge report lists records whatever their expiry date. It carries a one-month expiry test on valid_date, but that test can never exclude anything, so staff cannot pick out customers whose counts are about to lapse.

Let the caller pass an optional `valid_state` condition: 1 for records still valid (including those without an expiry date), 2 for records expiring soon, 3 for expired ones. For state 2, an optional `valid_months` gives the window in whole months, one by default and at most 120. Without a recognised `valid_state`, the report must return exactly what it returns today.

The report already has an expiry condition, but it is inert. The fixed part of the WHERE clause compares t2.valid_date with today plus one month and then adds OR 'N'='N'. That second half is always true, so the whole bracket is true for every row, including one whose valid_date is null. It looks like a switch that has been left permanently off, and no search condition can turn it on.

The need behind it is real. This report shows what customers have left on their recharge records, and a remaining count only matters to staff while it can be used. Someone who wants to call customers before their counts lapse, or to review what has already lapsed, has to scan the valid_date column by eye. I want that half-built test to become a proper search condition.

Simply making the one-month test live would not be enough. Its only bound is an upper one, so a record that lapsed two years ago passes just as easily as one that lapses next week. A list of upcoming expiries would then be swamped by old records. So I need a lower bound at today for the expiring case, and once today is a boundary, valid and expired follow naturally as the other two choices. One condition with three values is clearer than several flags that could contradict each other.

The default must not move. With the always-true bracket gone and no valid_state passed, the filter receives an empty string, which selects the same rows as before because the old bracket never excluded any. A blank value or an unknown one such as "9" behaves the same way. I considered rejecting unknown values, but the surrounding code treats an empty condition as no restriction, and an exception in a report query seems a harsh answer to a stray value.

Parameters are the main design question. The neighbouring filters use names such as @oper_id, and the comment above them says every @ name has to be supplied when the query runs. That supplying probably happens in the base class, and I would have to check how it treats a numeric value before relying on it. I can avoid the question: the day boundaries come from GETDATE() on the server, and the only caller-supplied value in the SQL is a month count that has been parsed to an int. The state itself only selects a branch of a switch and never reaches the SQL text.

For the boundaries I keep the form the old line uses, CONVERT to VARCHAR(10) with style 121, which yields a plain year-month-day value. I do not know for certain whether valid_date is stored as a date or as text, and this form already works as the comparison operand in the present line. What I change is the shape of the upper bound. The old test is "less than or equal to the last day", which would miss a record stamped later on that same day if the column carries a time. I use "less than the day after" instead, so the whole last day is in. The lower bound, "at least today", has no such problem.

Suppose today is 2024-03-15 and four records otherwise qualify, with valid dates 2024-03-10, 2024-04-15, 2024-06-01 and null. Under the present lines all four come back, and passing valid_state changes nothing because nothing reads it. With the new lines, valid_state "2" gives a window from 2024-03-15 up to but excluding 2024-04-16, so only 2024-04-15 remains. Adding valid_months "3" moves the end to 2024-06-16 and brings in 2024-06-01 as well.

On the same data, valid_state "3" returns only 2024-03-10, while "1" returns 2024-04-15, 2024-06-01 and the record with no date. The null needs a deliberate decision, since any plain comparison drops it. A record without an expiry date cannot have expired, so I count it as valid, which also means that states 1 and 3 together cover every record exactly once. It does not belong under expiring soon, where the ordinary comparison leaves it out.

The month count needs care because DATEADD fails when the result runs past the largest date the server can hold. I accept digits only and cap the value at 120. So "500" is treated as 120, while "-1", "abc" or a number too large for an int fails to parse and falls back to 1, the span the old line had written into it. Zero is allowed and means expiring today. Without valid_state "2", valid_months has no effect.

Month ends work out sensibly. From 2024-01-31, one month on is 2024-02-29, and the exclusive bound is 2024-03-01, so the last day of February is included. I add the extra day after the months, not before; the other order would start from 2024-02-01 and land on the same bound here, but in general the window should be defined first and then closed.

The logic sits in private static helpers, so the signature of GetSqlString and the parameterless constructor stay as they are. The controller creates the service that way and casts back to the same type, so it needs nothing new. The total over real_money is described as covering the filtered rows, so it should follow the narrower selection without further work. The search page will probably want an input for the new conditions, but that is a separate concern. The class comment and the description of the conditions parameter should mention both keys, since that is where a page author would look.

A test can work on the generated SQL. With no valid_state, with a blank one and with "9", the WHERE clause should contain no valid_date comparison. States 1, 2 and 3 should each give their own bounds, with the null case only under 1. For state 2, months missing, "3", "0", "500" and "abc" should yield 1, 3, 0, 120 and 1. A run against a database with dates on both sides of today and on the final day would pin the inclusive edges.

@@ -4,6 +4,8 @@
  * search conditions and the operator's branch scope into a WHERE clause that fills {0} of the
  * select. GetSumSqlString and GetDefaultSort give the base class the total column and the default
  * order, both named by output aliases of the select.
+ * The optional valid_state condition narrows the report by expiry date: still valid, expiring
+ * soon or expired. valid_months sets how many months ahead "expiring soon" looks.
  */
 using System;
 using EVMETOR.ESHOP5.Application.Core;
@@ -12,6 +14,7 @@
 using Newtonsoft.Json.Linq;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 
@@ -19,10 +22,23 @@
 {
     public partial class RptJCQueryRemainProjectAppService : BaseReportAppService<RptJCQueryRemainProjectDTO>
     {
+        // Values of the valid_state condition.
+        private const string ValidStateActive = "1";
+        private const string ValidStateExpiring = "2";
+        private const string ValidStateExpired = "3";
+
+        // Window of the expiring state in months. The upper limit keeps DATEADD within the date
+        // range of the server.
+        private const int DefaultValidMonths = 1;
+        private const int MaxValidMonths = 120;
+
+        // Today's date without a time part, as the server sees it.
+        private const string TodaySql = "CONVERT(VARCHAR(10),GETDATE(),121)";
+
         /// <summary>
         /// 根据查询条件，根据操作人员的权限获取相应的sql脚本
         /// </summary>
-        /// <param name="conditions"></param>
+        /// <param name="conditions">查询条件；valid_state：1 有效，2 即将到期，3 已过期；valid_months：即将到期的月数</param>
         /// <param name="currentOperId"></param>
         /// <param name="currentBranchNo"></param>
         /// <param name="currentBranchTradeType"></param>
@@ -56,7 +72,6 @@
             // Because this tests t3 in the WHERE clause, records with no matching t3 row are
             // dropped despite the LEFT JOIN.
             filter.Append(@" and t3.stored_flag='0' ");
-            filter.Append(@" and (t2.valid_date <=CONVERT(VARCHAR(10),DATEADD(MONTH,1,GETDATE()),121) OR 'N'='N')");
             // Each optional filter needs its key present with a non-empty trimmed value. Every @
             // name added here must be supplied as a parameter with the same name when the query
             // runs.
@@ -101,6 +116,9 @@
                 // with remaining count above zero.
                 filter.Append(@" AND t2.ret_num >0");
             }
+            // The expiry bounds are worked out by the server from today's date, so this filter adds
+            // no @ name. It is empty unless valid_state holds a known value.
+            filter.Append(GetValidStateFilter(conditions));
             if (conditions.ContainsKey("oper_id") && !String.IsNullOrEmpty(conditions["oper_id"].ToObject<string>().Trim()))
             {
                 filter.Append(@" AND t2.oper_id LIKE @oper_id");
@@ -168,6 +186,48 @@
             #endregion
         }
 
+        /// <summary>
+        /// 根据有效期状态获取过滤条件，未传入或无法识别的状态不作限制
+        /// </summary>
+        /// <param name="conditions"></param>
+        private static string GetValidStateFilter(Dictionary<string, JToken> conditions)
+        {
+            string state = conditions.ContainsKey("valid_state") ? conditions["valid_state"].ToObject<string>().Trim() : "";
+
+            switch (state)
+            {
+                case ValidStateActive:
+                    // A record without an expiry date cannot have expired, so it counts as valid.
+                    return string.Format(@" AND (t2.valid_date IS NULL OR t2.valid_date >= {0})", TodaySql);
+                case ValidStateExpiring:
+                    // The upper bound is the day after the window and is exclusive, so the whole
+                    // last day is included even if valid_date carries a time.
+                    return string.Format(@" AND t2.valid_date >= {0} AND t2.valid_date < CONVERT(VARCHAR(10),DATEADD(DAY,1,DATEADD(MONTH,{1},GETDATE())),121)", TodaySql, GetValidMonths(conditions));
+                case ValidStateExpired:
+                    return string.Format(@" AND t2.valid_date < {0}", TodaySql);
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// 获取即将到期的月数，未传入或不是整数时使用默认值
+        /// </summary>
+        /// <param name="conditions"></param>
+        private static int GetValidMonths(Dictionary<string, JToken> conditions)
+        {
+            string text = conditions.ContainsKey("valid_months") ? conditions["valid_months"].ToObject<string>().Trim() : "";
+
+            // Digits only: a sign, a decimal point or any other text falls back to the default.
+            int months;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out months))
+            {
+                return DefaultValidMonths;
+            }
+
+            return Math.Min(months, MaxValidMonths);
+        }
+
         protected override string GetSumSqlString()
         {
             // Totals the per-record real_money over the filtered rows.
